The stop, start and reset paths of RobotController spell out the same steps more than once. initStage and resetStage carry identical bodies, the constructor sets up the same default handlers again, and robotMoveStop repeats the parking steps that clearMovStage already holds. Anyone changing a default or the way a move is parked has to find every copy, and missing one leaves the robot in a different state depending on the route taken. Each rule should live in one place, and small detours in the surrounding code should go. Public members and behaviour must stay as they are.

The thing I want to protect here is robot.moveFunc, the delegate that decides what a robot does while it moves, stops or idles. The constructor, robotMoveStart, robotMoveStop, resetStage, initStage and clearMovStage all assign it. Several of those assignments are the same rule written out again, so the code gives no hint about which copy is the authority and which merely happens to agree with it today.

The plainest case is resetStage. Its own summary says it has the same body as initStage, and that is accurate: both empty model.vehicle, install normalStopHandle as the stop surrogate, make moveStop the move delegate, and copy model.robotVelocity into model.velocity. A comment admitting duplication is useful to a reader, but it does nothing to keep the two bodies equal when one of them is changed.

The constructor holds a third copy of part of that rule. It ends by assigning moveStop to robot.moveFunc and normalStopHandle to _stopMcSurrogate, which is the same pair of handlers initStage installs. AbstractRobot constructs the controller and also calls initStage on it, so the two definitions of a default controller are both in play for an ordinary robot. They should not be able to drift apart.

The fourth repetition is in the stop path. clearMovStage replaces model.movArr with an empty list, saves robot.moveFunc in _funcDelay and installs nullFunc. robotMoveStop writes out those same three statements itself before it records _stageFunc and calls the view. A private helper for the job exists, but the method that most needs it does not call it, and the comment explaining why the save must come first sits only on the inlined copy.

For the stage methods I let resetStage call initStage and keep both names public. Folding them into one method would be shorter still, but both are public, and AbstractRobot calls initStage by name; resetStage probably has callers elsewhere too. I see no gain in making anyone rename a call. The summary on resetStage then says that it is a second name for the same work, which cannot go stale the way a copied body can.

The constructor cannot simply call initStage, tempting as that looks. initStage also writes model.vehicle and model.velocity, which the constructor does not write in the lines where it sets its handlers, so construction would gain an effect on the model. I therefore pull out only the pair of handlers the two have in common, into a private method called useDefaultHandlers, and leave the model writes in initStage.

One small ordering point comes with that. The constructor assigns moveFunc before the surrogate, while initStage does it the other way round, and the shared method has to pick one. I follow initStage. Both are plain assignments of fresh delegates and neither value depends on the other, so the constructor finishes in the same state. Only a moveFunc setter that inspected the controller could tell the difference, and that is very unlikely.

For the stop path I call clearMovStage from robotMoveStop as its first step. The sequence stays the same: empty the list, park the delegate, install nullFunc, record the callback, then tell the view, with isForce passed along as before. The comment about saving before overwriting moves with the statements it describes. The header comment also needs a touch, so that it says the parking happens through clearMovStage and that resetStage is another name for initStage.

Take a robot whose moveFunc is moveLeft, which is one of the delegates Action assigns. Under the present lines, robotMoveStop leaves _funcDelay holding moveLeft and moveFunc holding nullFunc, and robotMoveStart then puts moveLeft back. With clearMovStage doing the parking, the same stop gives moveLeft in _funcDelay and nullFunc in moveFunc, and the same start gives moveLeft again.

A second stop before any start is the awkward case. Today it saves nullFunc over moveLeft, so the next start restores nullFunc and the robot stays idle. That may or may not be what anyone wants, but it is existing behaviour and the comment describes it deliberately. I keep it exactly, since guarding against a repeated stop would be a behavioural decision and has no place in a tidy-up.

robotMoveStart has its own bit of ceremony: an if and else whose branches both assign robot.moveFunc, differing only in the value. A null-coalescing expression says the same thing in one statement. With _funcDelay null, both forms install a new delegate for moveStop; with _funcDelay set to moveUp, both install moveUp. I do not call useDefaultHandlers for the fallback, because that would also reset the stop surrogate, which a start leaves alone now.

Two other detours are of the same kind. The constructor casts robot.baseWeapon back to TankWeapon three times, straight after assigning a new TankWeapon to it; holding the instance in a local makes the casts unnecessary and shows directly that the handlers are bound to that one object. In robot_turnHandler, newDirection starts as an empty string, receives getEvent.type and is passed on at once, so the event type can go to view.robotTurn directly.

The weapon local does rest on one assumption: that reading robot.baseWeapon returns what was just stored. It is probably a plain field or a simple property, in which case the handlers bind to the same object as before. Replacing robot.baseWeapon later still does not redirect them, because a delegate keeps the target it was created with, and the comment there continues to say so.

A test should pin down the states and not the helpers. With model.vehicle set to "jeep", robotVelocity at 3 and velocity at 5, both initStage and resetStage should leave an empty vehicle, a velocity of 3 and moveStop in moveFunc, as they do now. Beside that I would check start with nothing parked, stop followed by start with moveLeft, two stops followed by a start, and that a turn event matching model.robotDirect plays the move animation without calling robotTurn.

@@ -1,9 +1,10 @@
 /*
  * Connects a robot to its movement helper, weapon and view, and switches the robot's move delegate
  * between moving, stopping and doing nothing. robotMoveStop parks the current moveFunc in
- * _funcDelay and installs nullFunc. robotMoveStart restores the parked delegate, or falls back to
- * moveStop when none was saved. The four move methods pass straight through to HitMove, and
- * initStage and resetStage return the model and delegates to their no-vehicle defaults.
+ * _funcDelay and installs nullFunc, both through clearMovStage. robotMoveStart restores the parked
+ * delegate, or falls back to moveStop when none was saved. The four move methods pass straight
+ * through to HitMove. initStage returns the model and delegates to their no-vehicle defaults, and
+ * resetStage is another name for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,14 +43,14 @@
 			model = getRobotModel;
 			
 			_hitMove = new HitMove ( robot );
-			robot.baseWeapon = new TankWeapon ( robot );
-			// The shoot, turret and special handlers are bound to the TankWeapon instance created
-			// just above, so replacing robot.baseWeapon later does not redirect them.
-			specialHandler = new DelegateUpdate ( ( robot.baseWeapon as TankWeapon ).Special );
-			turretHandler = new DelegateUpdate ( ( robot.baseWeapon as TankWeapon ).Turret );
-			shootHandler = new DelegateUpdate ( ( robot.baseWeapon as TankWeapon ).Shoot );
-			robot.moveFunc = new DelegateUpdate ( moveStop );
-			_stopMcSurrogate = new DelegateUpdate ( normalStopHandle );
+			TankWeapon tankWeapon = new TankWeapon ( robot );
+			robot.baseWeapon = tankWeapon;
+			// The shoot, turret and special handlers are bound to this TankWeapon instance, so
+			// replacing robot.baseWeapon later does not redirect them.
+			specialHandler = new DelegateUpdate ( tankWeapon.Special );
+			turretHandler = new DelegateUpdate ( tankWeapon.Turret );
+			shootHandler = new DelegateUpdate ( tankWeapon.Shoot );
+			useDefaultHandlers ();
 		}
 		
 		public DelegateUpdate stopMcSurrogate
@@ -117,118 +118,120 @@
 			moveStartCount ++;
 			// _funcDelay is not cleared here, so a later start without an intervening stop reuses
 			// the same saved delegate.
-			if ( _funcDelay != null ) {
-				robot.moveFunc = _funcDelay;
-			} else {
-				robot.moveFunc = new DelegateUpdate ( moveStop );
-			}
+			// moveStop is the fallback when nothing has been parked yet.
+			robot.moveFunc = _funcDelay ?? new DelegateUpdate ( moveStop );
 			_stageFunc = null;
 		}
 
 		//Hàm thực hiện sau khi kết thúc di chuyển
 		public void robotMoveStop ( bool isForce = false )
 		{
-			model.movArr = new List<string>();
+			clearMovStage ();
+			// Records a stage callback that repeats a non-forced stop.
+			_stageFunc = new DelegateUpdate ( () => robotMoveStop () );
+			
+			view.robotMoveStop ( isForce );
+		}
+		
+		//Hàm thực hiện sau nhấn và giữ nút Space hoặc khi phóng tên lửa: Bắt đầu
+		public void robotBombStart ()
+		{
+		}
+		
+		//Hàm thực hiện sau nhấn và giữ nút Space hoặc khi phóng tên lửa: Kết thúc
+		public void robotBombStop ()
+		{
+		}
+		
+		public void moveLeft ()
+		{
+			
+			_hitMove.leftAfoul ();
+		}
+		
+		public void moveRight ()
+		{
+			
+			_hitMove.rightAfoul ();
+		}
+
+		public void moveUp ()
+		{
+			
+			_hitMove.upAfoul ();
+		}
+		
+		public void moveDown ()
+		{
+			
+			_hitMove.downAfoul ();
+		}
+
+		/// <summary>
+		/// Default moveFunc: clears the model's motion state and then zeroes the rigidbody velocity
+		/// through HitMove.
+		/// </summary>
+		public void moveStop ()
+		{
+			model.moveStop ();
+			_hitMove.StopMove ();
+		}
+		
+		public void nullFunc () {}
+		
+		/// <summary>
+		/// Does exactly what initStage does; kept as a separate name for its callers.
+		/// </summary>
+		public void resetStage ()
+		{
+			initStage ();
+		}
+		
+		public void normalStopHandle () { }
+		
+		public void robot_turnHandler ( AIEvent getEvent ) 
+		{
+			// view.robotTurn runs only when the event type differs from the model's direction; the
+			// move animation plays either way.
+			if ( model.robotDirect != getEvent.type ) {
+				view.robotTurn ( getEvent.type );
+			}
+			
+			view.playMoveAnm ();
+		}
+		
+		/// <summary>
+		/// Returns to the no-vehicle defaults: clears the vehicle, installs the default stop handler
+		/// and move delegate, and resets velocity to the robot's own.
+		/// </summary>
+		public void initStage ()
+		{
+			model.vehicle = string.Empty;
+			useDefaultHandlers ();
+			model.velocity = model.robotVelocity;
+		}
+		
+		/// <summary>
+		/// Installs the default stop handler and makes moveStop the robot's move delegate. Shared by
+		/// the constructor and initStage; it leaves the model alone.
+		/// </summary>
+		private void useDefaultHandlers ()
+		{
+			_stopMcSurrogate = new DelegateUpdate ( normalStopHandle );
+			robot.moveFunc = new DelegateUpdate ( moveStop );
+		}
+
+		/// <summary>
+		/// Empties the model's movArr, parks the current move delegate in _funcDelay and installs
+		/// nullFunc in its place. robotMoveStop adds the stage callback and the view call.
+		/// </summary>
+		private void clearMovStage () 
+		{
+			model.movArr = new List<string> ();
 			// Saving before overwriting is what lets robotMoveStart restore the delegate. Two
 			// stops in a row save nullFunc, and the next start then restores nullFunc.
 			_funcDelay = robot.moveFunc;
 			robot.moveFunc = new DelegateUpdate ( nullFunc );
-			// Records a stage callback that repeats a non-forced stop.
-			_stageFunc = new DelegateUpdate ( () => robotMoveStop () );
-			
-			view.robotMoveStop ( isForce );
-		}
-		
-		//Hàm thực hiện sau nhấn và giữ nút Space hoặc khi phóng tên lửa: Bắt đầu
-		public void robotBombStart ()
-		{
-		}
-		
-		//Hàm thực hiện sau nhấn và giữ nút Space hoặc khi phóng tên lửa: Kết thúc
-		public void robotBombStop ()
-		{
-		}
-		
-		public void moveLeft ()
-		{
-			
-			_hitMove.leftAfoul ();
-		}
-		
-		public void moveRight ()
-		{
-			
-			_hitMove.rightAfoul ();
-		}
-
-		public void moveUp ()
-		{
-			
-			_hitMove.upAfoul ();
-		}
-		
-		public void moveDown ()
-		{
-			
-			_hitMove.downAfoul ();
-		}
-
-		/// <summary>
-		/// Default moveFunc: clears the model's motion state and then zeroes the rigidbody velocity
-		/// through HitMove.
-		/// </summary>
-		public void moveStop ()
-		{
-			model.moveStop ();
-			_hitMove.StopMove ();
-		}
-		
-		public void nullFunc () {}
-		
-		/// <summary>
-		/// Same body as initStage: clears the vehicle, restores the default stop handler and move
-		/// delegate, and resets velocity to the robot's own.
-		/// </summary>
-		public void resetStage ()
-		{
-			model.vehicle = string.Empty;
-			_stopMcSurrogate = new DelegateUpdate ( normalStopHandle );
-			robot.moveFunc = new DelegateUpdate ( moveStop );
-			model.velocity = model.robotVelocity;
-		}
-		
-		public void normalStopHandle () { }
-		
-		public void robot_turnHandler ( AIEvent getEvent ) 
-		{
-			string newDirection = string.Empty;
-			// view.robotTurn runs only when the event type differs from the model's direction; the
-			// move animation plays either way.
-			if ( model.robotDirect != getEvent.type ) {
-				newDirection = getEvent.type;
-				view.robotTurn ( newDirection );
-			}
-			
-			view.playMoveAnm ();
-		}
-		
-		public void initStage ()
-		{
-			model.vehicle = string.Empty;
-			_stopMcSurrogate = new DelegateUpdate ( normalStopHandle );
-			robot.moveFunc = new DelegateUpdate ( moveStop );
-			model.velocity = model.robotVelocity;
-		}
-		
-		/// <summary>
-		/// Repeats the first three steps of robotMoveStop, without the stage callback or the view
-		/// call.
-		/// </summary>
-		private void clearMovStage () 
-		{
-			model.movArr = new List<string> ();
-			_funcDelay = robot.moveFunc;
-			robot.moveFunc = new DelegateUpdate ( nullFunc );
 		}
 	}
 }
